The route from the checkpoints to the end point appears twice: once in the Finish helper and again, word for word, in the finish test, which only waits a different time. A change to that route would have to be made in both places. One shared route is wanted.

Finish builds on Drive and then sends one long command list: the three checkpoints, "wait 1", "enter EndPoint" and finally "wait 4". FinishSpinsThenCompletesWithTheReward cannot use Finish. It has to look at the bus after only two seconds, to see the spin in progress and the complete dialog not yet shown. So it calls Drive and repeats the same checkpoint and end point list, ending with "wait 2" instead. If the route ever changes, say a checkpoint is added or the pause before EndPoint moves, only one copy might get fixed. The two tests would then quietly drive different routes.

I want a helper that stops right after "enter EndPoint". Finish then becomes that helper plus "wait 4", and the finish test becomes that helper plus "wait 2". Another option is a wait parameter on Finish, but "Finish(wait: 2)" reads as if the level were finished when it is not. The test also needs the moment between entering the end point and the dialog. A separate, plainly named step matches how the other helpers chain, with ToShop, ToLevel and Drive each adding one stage. The new helper takes the same level argument with default 1 and passes it to Drive.

The timing checks must still hold. The finish test expects 80 * 2.02 degrees of yaw, which needs "enter EndPoint" followed by "wait 2" as 101 frames. Do probably just feeds each command to the player in order, so splitting the list across two Do calls sends the same commands in the same order. The frame count stays the same.

For Finish (3) today, the sequence is Drive (3), then the checkpoints, "wait 1", "enter EndPoint" and "wait 4". Under the new lines it is Drive (3), the same five commands inside the helper, then "wait 4". The theory for the next level still ends on Level4, and for level 10 on MainMenu. The comment about wait 4 stays on Finish, where it is still true. The comment about the spin moves next to the "wait 2" it explains.

@@ -71,11 +71,20 @@
 		Do ("click GameplayScript.ShowGameButtons");
 	}
 
+	/// <summary>
+	/// Drives through the three checkpoints in turn and enters the end point, so the end spin has
+	/// only just begun.
+	/// </summary>
+	void Arrive (int level = 1) {
+		Drive (level);
+		Do ("enter CheckPoint1", "enter CheckPoint2", "enter CheckPoint3", "wait 1", "enter EndPoint");
+	}
+
 	void Finish (int level = 1) {
-		Drive (level);
+		Arrive (level);
 		// wait 4 is long enough for the end spin and the complete dialog, which the finish test
 		// sees after 4 seconds but not after 2.
-		Do ("enter CheckPoint1", "enter CheckPoint2", "enter CheckPoint3", "wait 1", "enter EndPoint", "wait 4");
+		Do ("wait 4");
 	}
 
 	[Fact]
@@ -430,9 +439,9 @@
 
 	[Fact]
 	public void FinishSpinsThenCompletesWithTheReward () {
-		Drive ();
+		Arrive ();
 		// Finishing spins the bus the same way a crash does.
-		Do ("enter CheckPoint1", "enter CheckPoint2", "enter CheckPoint3", "wait 1", "enter EndPoint", "wait 2");
+		Do ("wait 2");
 		Assert.True (Find<Rigidbody> ().isKinematic && !Shown ("PauseButton") && !Shown ("GameCompleteDialog"));
 		Assert.Equal (80 * 2.02f, GameObject.Find ("CoM").transform.rotation.eulerAngles.y, 1);
 		Do ("wait 2");
